A mission that is completed is announced to the rest of the game through an event, but a mission that fails is only flagged in its data. Anything that wants to react to a failure has to keep asking, and an attempt that runs out while the mission is paused is wiped at the next start without a word. Let other code subscribe to mission failures and learn whether spins or time ran out. Each failed attempt should be announced once, and never for a mission that is completed or ready to be. Existing results and stored flags stay as they are.

The manager exposes events for progress, for limit updates and for completion, but nothing for failure. Failure is only a flag: IsFailed sets missionData.Failed when it finds a limit used up, and the mission timer sets the same flag when the time limit passes. Neither tells anybody, so a dialog or a statistics collector has to poll for something the manager already knows the moment it happens.

There is also a third way for an attempt to end. StartMission goes into its reset branch when the stored attempt is flagged as failed or when IsReadyToFail is true, and there it calls InitializeMissionData. If the time limit passes while the mission is paused and nobody asks IsFailed in between, the attempt is never flagged at all; its data is simply replaced. An event raised only from the two places that set the flag today would miss these attempts.

So I want one place where an attempt becomes failed, and all three paths go through it. That is FailMission, which sets the flag and raises OnMissionFailed. Raising the event separately at each site would be shorter at first, but the rules about when to stay silent would then be repeated three times, and they are the delicate part of this.

The first rule is once per attempt. A mission can have both a spin limit and a time limit. If the spins run out first, IsFailed sets the flag, and a timer that is still running can reach its own failure branch later, because that branch checks for completion but not for an earlier failure. The opposite order is possible too. FailMission therefore returns at once when Failed is already true. A fresh attempt has fresh data, so it can be announced again.

The second rule is that a success is never announced as a failure. IsReadyToFail looks only at limits, so it is also true for a mission that reaches its goal on its very last spin, and for a timed mission completed long ago. FreeMaxBetMission is stranger still, since the comment in the timer says it completes as it reaches the time limit. IsFailed flags all of these today if asked. I keep that flag exactly as it is, because callers and saved data may depend on it, and only hold back the event when the data is Completed or IsReadyToComplete says yes. Both checks are needed, because a completed mission is not necessarily still ready to complete.

Listeners will want to say why the mission ended, and they should not have to redo the limit arithmetic. I split the condition in IsReadyToFail into IsOutOfSpins and IsOutOfTime with the same comparisons in the same order, and pass a FailReason along with the mission and its data. When both limits are used up, spins win. Otherwise the reason is time, since every path into FailMission already requires one of the two. A plain Action with the mission alone would match OnMissionCompleted more closely, but it would push that question back onto each subscriber.

Take a mission with SpinLimit 10, no time limit, Goal 5, Progress 3 and SpinsCompleted 10. Today IsFailed sets the flag and returns true, and nothing else happens. With the new code it still returns true, and OnMissionFailed fires with OutOfSpins; a second call returns true and fires nothing. With Progress 5 instead, IsFailed again returns true and sets the flag as before, but no event is raised, because the mission is ready to complete.

Now take a mission with a five minute TimeLimit, no spin limit, Goal 20 and Progress 12, whose first spin was six minutes ago and which was paused in the meantime. Today StartMission replaces its data silently. Afterwards, subscribers first receive the old MissionData, still showing Progress 12, with OutOfTime, and then the reset happens as before. The announcement has to come before InitializeMissionData for that reason, and it is guarded by a key check because a mission started for the first time has no earlier attempt.

The event is raised synchronously, so a subscriber runs inside IsFailed, StartMission or the timer. IsFailed keeps returning the flag from the data it already holds, so its answer does not change even if a handler restarts the mission. In the timer the event comes right after the flag is set and before the machine view is looked up. I do not add a save to FailMission, as storing the data is a separate matter.

Tests should pin down one event per failed attempt with the right reason, silence on a repeated IsFailed call, silence when the goal is met on the last allowed spin, silence for a completed mission past its time limit, and the old progress arriving when an expired mission is started again.

@@ -24,6 +24,17 @@
     public event Action<Mission, MissionData> OnMissionLimitUpdated;
     public event Action<Mission> OnMissionCompleted;
 
+    /// <summary>
+    /// The limit that ended a failed mission.
+    /// </summary>
+    public enum FailReason
+    {
+        OutOfSpins,
+        OutOfTime
+    }
+
+    public event Action<Mission, MissionData, FailReason> OnMissionFailed;
+
 	public void StartMission(Mission mission)
 	{
         User user = UserManager.Instance.User;
@@ -32,6 +43,12 @@
         {
             if (!(mission is FreeMaxBetMission) || !user.Missions.ContainsKey(mission.Key))
             {
+                // The last attempt may have run out while paused, so settle it before its data is replaced.
+                if (user.Missions.ContainsKey(mission.Key))
+                {
+                    FailMission(user, mission, user.Missions[mission.Key]);
+                }
+
                 InitializeMissionData(mission);
             }
         }
@@ -106,6 +123,31 @@
     }
 
     /// <summary>
+    /// Marks the current attempt at the mission as failed and announces it, once per attempt.
+    /// An attempt that is completed, or ready to be, is marked but not announced.
+    /// </summary>
+    protected void FailMission(User user, Mission mission, MissionData missionData)
+    {
+        if (missionData.Failed)
+        {
+            return;
+        }
+
+        missionData.Failed = true;
+
+        if (missionData.Completed || IsReadyToComplete(user, mission))
+        {
+            return;
+        }
+
+        if (OnMissionFailed != null)
+        {
+            FailReason reason = IsOutOfSpins(mission, missionData) ? FailReason.OutOfSpins : FailReason.OutOfTime;
+            OnMissionFailed(mission, missionData, reason);
+        }
+    }
+
+    /// <summary>
     /// Retrieves the MissionData for the given User/Mission pair.
     /// </summary>
     public MissionData GetMissionData(User user, Mission mission)
@@ -153,19 +195,30 @@
     public bool IsReadyToFail(User user, Mission mission)
     {
         MissionData missionData = GetMissionData(user, mission);
-        return mission.SpinLimit > 0 && missionData.SpinsCompleted >= mission.SpinLimit
-            || mission.TimeLimit != TimeSpan.Zero && missionData.FirstSpinTime != DateTime.MinValue && (DateTime.Now - missionData.FirstSpinTime) >= mission.TimeLimit;
+        return IsOutOfSpins(mission, missionData) || IsOutOfTime(mission, missionData);
+    }
+
+    protected bool IsOutOfSpins(Mission mission, MissionData missionData)
+    {
+        return mission.SpinLimit > 0 && missionData.SpinsCompleted >= mission.SpinLimit;
+    }
+
+    protected bool IsOutOfTime(Mission mission, MissionData missionData)
+    {
+        return mission.TimeLimit != TimeSpan.Zero && missionData.FirstSpinTime != DateTime.MinValue
+            && (DateTime.Now - missionData.FirstSpinTime) >= mission.TimeLimit;
     }
 
     /// <summary>
     /// Returns whether the mission is failed.
+    /// A mission that has run out of spins or time is marked as failed here.
     /// </summary>
     public bool IsFailed(User user, Mission mission)
     {
         MissionData missionData = GetMissionData(user, mission);
         if (!missionData.Failed && IsReadyToFail(user, mission))
         {
-            missionData.Failed = true;
+            FailMission(user, mission, missionData);
         }
         return missionData.Failed;
     }
@@ -256,7 +309,7 @@
         // HACK: free max bet mission is unusual in that the mission completes as we reach the time limit.
         if (!missionData.Completed && !IsReadyToComplete(user, mission) && timeElapsed >= mission.TimeLimit)
         {
-            missionData.Failed = true;
+            FailMission(user, mission, missionData);
 
             SimpleMachineView machineView = UnityEngine.GameObject.FindObjectOfType<SimpleMachineView>();
             if (machineView.CanSpin() && !(ActiveMission is FreeMaxBetMission))
